A request handled by the in-process transport blocks the calling thread until the API binding finishes, with no upper bound, so one stalled printer operation can hang the caller forever. Let whoever creates the transport optionally give a limit on that wait. When it runs out, the caller should get a timeout exception. Unusable limits should be refused at construction. Without a limit, nothing changes.

HandleRequest passes a valid request to the binding and reads Result on the task it gets back. That read has no bound: if the binding's task never completes, the calling thread never returns. The caller cannot protect itself by waiting on the returned task with its own limit, because the method has not returned a task yet. The limit therefore has to sit at this wait, inside the transport.

I make it a construction-time setting, since the transport already receives everything it depends on there. A second constructor takes a nullable TimeSpan, and the existing four-argument one delegates to it with null. ProxyTransportFactory creates the transport with exactly those four arguments, so it keeps compiling and keeps the unbounded wait until someone decides to pass a limit. I prefer an overload to an optional parameter because the four-argument signature then survives for already compiled callers too. Making the whole method asynchronous would be the other route, but it would change when every caller gets its result, which is much more than this needs.

On expiry I log an error and throw TimeoutException. The neighbouring branch answers bad input with an InvalidRequest error response, but that would be a lie here: the request was valid, only the answer is late. A dedicated error type would have to be defined outside this class and probably understood by clients, so an exception is the honest choice. Take a binding task that completes after ten seconds. Today the caller is blocked for those ten seconds and then gets the response; with a limit of two seconds it gets the exception after about two. With the same limit, a task that completes in 100 milliseconds still yields its response as it does now.

Some edges matter. Wait throws the same AggregateException for a faulted task as Result does, so a failure inside the limit looks the same to the caller. Wait also treats minus one millisecond as infinite and rejects other negative values and anything beyond int.MaxValue milliseconds, which would surface only when a request arrives. I refuse zero, negative and oversized limits in the constructor instead, with ArgumentOutOfRangeException. Expiry does not cancel the binding's work: a print operation may still finish afterwards, so a caller must not read the exception as proof that nothing happened, and the constructor's comment says so. The limit also covers only the wait on the task; if the binding does its work before returning one, that time is not bounded, which still has to be checked in the binding.

Tests should use a binding whose task never completes and expect TimeoutException with a short limit, and a completed task whose response comes back with and without a limit. They should also pin that TimeSpan.Zero and a negative span are refused at construction, while null is accepted.

@@ -41,11 +41,37 @@
         /// </summary>
         private readonly string _clientId = Guid.NewGuid().ToString();
 
+        /// <summary>
+        /// Longest wait for the API binding to finish a request, or null to wait without limit.
+        /// </summary>
+        private readonly TimeSpan? _responseTimeout;
+
         public LocalProcessTransport(PrinterServiceApiBinding apiBinding,
             PrinterServiceEventBinding eventBinding,
             PrinterServiceMessageValidator validator,
             PrinterServiceTransportErrorBuilder errorBuilder)
+            : this(apiBinding, eventBinding, validator, errorBuilder, null)
         {
+        }
+
+        /// <summary>
+        /// With a response timeout, HandleRequest throws a TimeoutException when the API binding
+        /// takes longer than that. The binding is not cancelled and may still finish its work.
+        /// </summary>
+        public LocalProcessTransport(PrinterServiceApiBinding apiBinding,
+            PrinterServiceEventBinding eventBinding,
+            PrinterServiceMessageValidator validator,
+            PrinterServiceTransportErrorBuilder errorBuilder,
+            TimeSpan? responseTimeout)
+        {
+            // Task.Wait accepts at most int.MaxValue milliseconds.
+            if (responseTimeout.HasValue &&
+                (responseTimeout.Value <= TimeSpan.Zero || responseTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(responseTimeout));
+            }
+
+            _responseTimeout = responseTimeout;
             _apiBinding = apiBinding;
             _eventBinding = eventBinding;
             _validator = validator;
@@ -94,9 +120,17 @@
                 return Task.FromResult(_errorBuilder.BuildErrorResponse(request, TransportErrorType.InvalidRequest, errorMessage));
             }
 
-            // Reading Result blocks the calling thread until the binding finishes, so the whole
-            // method runs synchronously despite returning a Task.
-            Response<MessageType> rawResponse = _apiBinding.HandleRequest(request).Result;
+            // The calling thread is blocked until the binding finishes or the response timeout, if
+            // any, runs out, so the whole method runs synchronously despite returning a Task.
+            Task<Response<MessageType>> pendingResponse = _apiBinding.HandleRequest(request);
+            if (_responseTimeout.HasValue && !pendingResponse.Wait(_responseTimeout.Value))
+            {
+                string errorMessage = $"No response to the message of ID {requestId} and type {requestMessageType} was ready for client {ClientId} within {_responseTimeout.Value}";
+                Logger.Error(errorMessage);
+                throw new TimeoutException(errorMessage);
+            }
+
+            Response<MessageType> rawResponse = pendingResponse.Result;
 
             if (!_validator.ValidateMessage(rawResponse.MessageType, rawResponse.Message))
             {
